ClsCores.LoadCoresInBackground starts both loaders before it returns, so a caller can only attach to LoadedData_Core and LoadedText_Core once loading is already under way. If a core finishes first, its event has come and gone, the handler never runs, and the caller waits for a notification that will not arrive.

A handler attached after a load has completed should still be notified, straight away and on the subscribing thread. Handlers attached in time must be called exactly as today, never twice for one load. Instances wrapped around already loaded cores should stay silent on subscription.

LoadedData_Core and LoadedText_Core are plain field-like events. Each is raised once at the end of a load, in a finally block, right after the matching finished flag is set. A field-like event has no memory: the raise calls whoever is in the delegate at that moment, and anyone who joins later hears nothing about it.

That collides with how loading is started. LoadCoresInBackground calls Start on the data thread and then on the text thread, and only after that hands the instance back. The main form does Cores = ClsCores.LoadCoresInBackground(false), so the first moment it can attach a handler is after both threads are running. Whether the handler is ever called depends on who wins. Usually the loader is slow and the subscriber wins, but a load that fails early reaches the finally block quickly, and a busy UI thread may be late with its subscription.

Take the losing order on the text side. The text thread runs through its finally block while LoadedText_Core is still null, so the null-conditional Invoke does nothing. Then the caller attaches its handler. Today the delegate now holds one handler, the call count is zero, and it stays zero unless somebody loads again. With the new code the finally block sets isLoadedTextRaised to true and snapshots an empty handler list. The later add stores the handler, reads true, and invokes it once with a null sender and EventArgs.Empty, the same arguments the loader passes.

The winning order has to stay as it is. The handler is added while isLoadedTextRaised is still false, so the add accessor only stores it. When the loader gets to its finally block it snapshots a list with that handler and calls it on the loader thread. That is one call, on the same thread and with the same arguments as now.

Between those two orders sits the real risk, a subscription that arrives while the loader is raising. If the accessor stored the handler and then checked a flag without synchronisation, the handler could be called by both sides or by neither. So storing the handler and reading the flag happen under one lock, and setting the flag and taking the snapshot happen under the same lock. Whichever side enters first decides: either the handler is in the snapshot and the accessor has seen false, or it is absent from the snapshot and the accessor sees true. The lock also makes sure that a late handler sees the state the loader wrote before raising.

I invoke outside the lock on both sides. A handler may well marshal to the UI thread and wait there, and if the UI thread were at that moment subscribing to the other event, holding the lock during the call would deadlock the two. Storing the handler before calling it matters too: a handler that detaches itself on its first call finds itself in the list and is really removed.

The tempting shortcut is to test the existing finished flags instead of adding two new ones. I decide against that for two reasons. The loader sets them outside any lock just before raising, so a subscriber arriving in that gap would be called by the accessor and then again by the loader. And the constructor that wraps loaded cores sets them directly, as its comment says, although no load took place and no event was ever raised there. Reusing them would make such instances start calling handlers on subscription. Separate flags that mean only that the event has been raised keep that case silent, and I say so in the constructor's comment.

Another option is to delay starting the threads until the caller has subscribed, for instance with an explicit start step. That would leave callers like the main form with an instance that never loads until they are changed, so it is not compatible. Giving the handlers to the factory method as arguments would only help callers that are rewritten to use them. Repairing the subscription itself fixes existing callers without touching them.

A late handler runs on the subscribing thread, before the += statement returns. I prefer that to borrowing another thread: for a form it means the UI thread, which is the easy case for code that touches controls, and it adds no further timing question. The cost is that a handler relying on something assigned after the subscription could now find it missing, and an exception from a late handler surfaces at the subscription. It still has to be checked whether any caller tests the finished properties after subscribing to cover this gap by hand, because such a caller could then do its work twice.

The load methods are public and can run more than once on one instance. Every load still raises the event for all attached handlers. A handler attached after the first load gets its immediate call for that one and another when a second load ends. That is two calls for two loads, which fits the events' meaning. I leave the flag set during a repeated load, since an earlier load has in fact completed and been announced.

Custom accessors mean the event name can no longer be invoked inside the class, so both raise sites must go through the private delegate fields. For callers nothing changes in syntax: += and -= compile as before, and attaching null remains harmless because the accessor uses a null-conditional call. Since the raise sits in finally, a failed load is also announced to late subscribers, just as it already is to early ones.

A test should pin down three things per event. Run the load method to its end on an instance, attach a counting handler, and expect a count of one on the calling thread. Attach before the load and expect exactly one call when it ends. Attach to an instance built from existing cores and expect zero. A stress loop that subscribes while a load is ending, always expecting one call, would guard the locking.

@@ -11,13 +11,52 @@
   public class ClsCores
   {
     /// <summary>
-    /// is done if a new deltabase or exportfile is loaded
-    /// </summary>
-    public event EventHandler LoadedData_Core;
-    /// <summary>
-    /// is done if a new textbase or exportfile is loaded
-    /// </summary>
-    public event EventHandler LoadedText_Core;
+    /// is done if a new deltabase or exportfile is loaded. A handler that is attached after a load
+    /// has completed is called at once on the subscribing thread.
+    /// </summary>
+    public event EventHandler LoadedData_Core
+    {
+      add
+      {
+        bool alreadyRaised;
+        lock (eventLock)
+        {
+          loadedDataHandlers += value;
+          alreadyRaised = isLoadedDataRaised;
+        }
+        // Called outside the lock, so a handler that waits for another thread cannot deadlock.
+        if (alreadyRaised)
+          value?.Invoke(null, EventArgs.Empty);
+      }
+      remove
+      {
+        lock (eventLock)
+          loadedDataHandlers -= value;
+      }
+    }
+    /// <summary>
+    /// is done if a new textbase or exportfile is loaded. A handler that is attached after a load
+    /// has completed is called at once on the subscribing thread.
+    /// </summary>
+    public event EventHandler LoadedText_Core
+    {
+      add
+      {
+        bool alreadyRaised;
+        lock (eventLock)
+        {
+          loadedTextHandlers += value;
+          alreadyRaised = isLoadedTextRaised;
+        }
+        if (alreadyRaised)
+          value?.Invoke(null, EventArgs.Empty);
+      }
+      remove
+      {
+        lock (eventLock)
+          loadedTextHandlers -= value;
+      }
+    }
     /// <summary>
     /// The delta database.
     /// </summary>
@@ -42,6 +81,26 @@
     /// The is tc loading finished
     /// </summary>
     private bool isTc5LoadingFinished;
+    /// <summary>
+    /// guards the handler lists and the raised flags of both events
+    /// </summary>
+    private readonly object eventLock = new object();
+    /// <summary>
+    /// the handlers attached to LoadedData_Core
+    /// </summary>
+    private EventHandler loadedDataHandlers;
+    /// <summary>
+    /// the handlers attached to LoadedText_Core
+    /// </summary>
+    private EventHandler loadedTextHandlers;
+    /// <summary>
+    /// a load of the datacore has ended and LoadedData_Core was raised for it
+    /// </summary>
+    private bool isLoadedDataRaised;
+    /// <summary>
+    /// a load of the textcore has ended and LoadedText_Core was raised for it
+    /// </summary>
+    private bool isLoadedTextRaised;
     /// <summary>
     /// tells whether  datacorecompilation is finished
     /// </summary>
@@ -116,7 +175,8 @@
 
     /// <summary>
     /// Wraps cores that are already loaded; no threads are created, so the finished flags are set
-    /// directly and the thread fields stay null.
+    /// directly and the thread fields stay null. Nothing is loaded here, so attaching a handler to
+    /// the Loaded events does not call it.
     /// </summary>
     public ClsCores(ClsDc5 dataCore, ClsTc5 textCore)
     {
@@ -136,6 +196,8 @@
       // The thread delegate ignores the start argument and always passes string.Empty as the
       // program name.
       cores.trDc5.Start(string.Empty);
+      // Either loader may finish before the caller has subscribed; the Loaded events call such
+      // late handlers when they are attached.
       cores.trTc5.Start();
 
       return cores;
@@ -189,9 +251,16 @@
       {
         // Set in finally so waiters never block forever, even when loading throws.
         isTc5LoadingFinished = true;
+        EventHandler handlers;
+        lock (eventLock)
+        {
+          // Handlers attached from here on are called by the add accessor.
+          isLoadedTextRaised = true;
+          handlers = loadedTextHandlers;
+        }
         // Raised on the loader thread with a null sender; handlers that touch controls must
         // marshal to the UI thread.
-        LoadedText_Core?.Invoke(null, EventArgs.Empty);
+        handlers?.Invoke(null, EventArgs.Empty);
       }
     }
     /// <summary>
@@ -221,8 +290,15 @@
       finally
       {
         isDc5LoadingFinished = true;
+        EventHandler handlers;
+        lock (eventLock)
+        {
+          // Handlers attached from here on are called by the add accessor.
+          isLoadedDataRaised = true;
+          handlers = loadedDataHandlers;
+        }
         // Raised on the loader thread, not the UI thread, and with a null sender.
-        LoadedData_Core?.Invoke(null, EventArgs.Empty);
+        handlers?.Invoke(null, EventArgs.Empty);
       }
     }
   }
